A boss context keeps the tilemap graph and AI controller that were current when it was built. If the flow manager moves on to another tactic map, or the controller gets another AI controller, the boss goes on working with the old ones. The only remedy today is to build a whole new context, which leaves every holder of the existing object behind.

Make it possible to bring an existing context up to date in place, leaving its other members alone. The caller should also learn whether the graph was replaced. Building a context must give the same result as today.

GetContext makes a new context, fills it and returns it. Most of what it copies are references serialized on the asset, such as _flow, _removeRoomPostProcess and _pathFactory. Two values are different in kind: aiController comes from controller.AIController, and tilemapGraph comes from _flow.TacticMap.TilemapGraph. Both are the result of a property chain evaluated once, at the moment of the call.

That is the cause of the problem. The context holds the flow manager itself, so context.flow always leads to the current map, while context.tilemapGraph is a frozen copy of one answer. The existing comment says as much: the context keeps whichever graph is current at this call. After a map change, the two members of the same context disagree, and boss logic that uses the graph member plans on the wrong tiles.

Take a context built while the flow manager holds a map with graph G1. The context gets flow and G1. Now the flow manager's TacticMap becomes one whose graph is G2. Under the present lines, context.tilemapGraph is still G1, and nothing here can change that short of a second GetContext call, which returns a different object. With the new lines, handing the same context to RefreshContext stores G2 in it and returns true. A second call straight after finds G2 already there and returns false, provided the map returns the same graph object each time.

Building a fresh context is the remedy the code already suggests, but I do not want to rely on it. States and actions of the boss logic probably keep the context reference they were given, so a new object would have to be passed to each of them again, and anything a boss-specific context stores for itself would be lost. Updating the existing object avoids both. Turning tilemapGraph into a live property on the context would also work, but that changes a type which other boss code depends on, and it would let the graph switch in the middle of a calculation. An explicit call leaves the moment of the switch to the controller.

I want only one place that knows how these two values are obtained. GetContext therefore stores instance, main module, controller and flow as now, and then lets RefreshContext fill in the other two. The order of the reads stays the same: first the AIController, then the tactic map's graph. A null controller or a missing tactic map still fails during GetContext, as it does now. The controller has to be stored before the refresh, because the refresh takes it from the context, and I say so in the comment beside that assignment.

A failed refresh must not leave a half-updated context. If the flow manager is between maps and TacticMap is null, the graph read throws. Assigning the AI controller first would then leave a new AI controller next to an old graph. So I read both values into locals and only then store them; after an exception the context is exactly as it was. I add no null handling, since a refresh without a current map has no sensible result and the present code already treats that as an error.

The return value is there because replacing the graph is only half the work for a caller. Paths or ranges worked out on G1 mean nothing on G2, and the provider cannot know what a boss has stored. I compare with ReferenceEquals, because what matters is whether those results belong to the same graph object, not whether two graphs have equal contents. A change of AI controller alone updates the context but returns false, and the doc comment limits the result to the graph.

The method takes the base BossContext type with Instance, Controller and Data, under the same constraints GetContext uses. A caller with a derived context can leave the type arguments out, since they follow from the argument. Inside GetContext I write them out to match the explicit style there. The graph comes from this asset's _flow, so the context should be one this asset built; the doc comment states that. BigShieeController and JupiterKingController each hold a serialized provider, and GetContext keeps its signature for them. Whether either should call the refresh, and at what point in a map change, still has to be checked there.

A test should pin down four things: that a newly built context has the current graph and AI controller; that after a map change a refresh puts the new graph into the same object and returns true; that a refresh with nothing changed returns false and leaves members such as pathFactory and mainModule alone; and that a refresh with no tactic map throws while both old values survive. The header comment describes the two values as read at call time only, so it has to mention the refresh as well.

@@ -2,8 +2,10 @@
  * Holds, as a project asset, the shared services that boss logic needs and copies them into a
  * newly built boss context. GetContext creates the context with new() and stores the typed
  * instance, controller and main module. It then assigns each service reference, so all contexts
- * built from one asset share the same objects. The tilemap graph and AI controller are read at
- * call time, from the flow manager's current tactic map and from the controller.
+ * built from one asset share the same objects. The tilemap graph and AI controller are not
+ * stored in the asset. They are read at call time, from the flow manager's current tactic map
+ * and from the controller, so a context can fall behind when either is replaced.
+ * RefreshContext reads both again and stores them in a context that already exists.
  */
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.MetalSlug.TacticMap.Attack;
@@ -47,6 +49,9 @@
         /// <summary>
         /// All four type arguments must be written out, because Context and Data appear in no
         /// parameter and cannot be inferred.
+        /// The context keeps the tilemap graph and AI controller that are current at this call.
+        /// Pass it to <c>RefreshContext</c> when the flow manager has moved to another tactic map
+        /// or the controller has got another AI controller.
         /// </summary>
         public Context GetContext<Context, Instance, Controller, Data>(
             Instance instance,
@@ -59,13 +64,12 @@
             var context = new Context();
             context.instance = instance;
             context.mainModule = mainModule;
+            // Must be non-null and stored before RefreshContext, which reads its AIController.
             context.controller = controller;
-            // controller must be non-null, since its AIController is read right away.
-            context.aiController = controller.AIController;
             context.flow = _flow;
-            // Reads _flow.TacticMap now, so the context keeps whichever graph is current at this
-            // call, and both _flow and its TacticMap must be non-null here.
-            context.tilemapGraph = _flow.TacticMap.TilemapGraph;
+            // Fills in the AI controller and the tilemap graph that are current at this call, so
+            // both _flow and its TacticMap must be non-null here.
+            RefreshContext<Instance, Controller, Data>(context);
             context.removeRoomPostProcess = _removeRoomPostProcess;
             context.attackFactory = _attackFactory;
             context.attackManager = _attackManager;
@@ -83,6 +87,31 @@
             return context;
         }
 
+        /// <summary>
+        /// Brings a context built by this asset up to date with the flow manager's current tactic
+        /// map and with its controller's current AI controller. The context object and its other
+        /// members stay as they are, so boss logic that holds the context need not be given a
+        /// new one.
+        /// </summary>
+        /// <returns>
+        /// True if the tilemap graph was replaced by another one. Whatever the caller has worked
+        /// out from the former graph, such as paths, is then out of date.
+        /// </returns>
+        public bool RefreshContext<Instance, Controller, Data>(
+            BossContext<Instance, Controller, Data> context)
+            where Instance : BossInstance
+            where Controller : BaseBossController
+        {
+            // Both are read before either is stored, so a failed read leaves the context as it was.
+            var aiController = context.controller.AIController;
+            var tilemapGraph = _flow.TacticMap.TilemapGraph;
+            var graphChanged = !ReferenceEquals(context.tilemapGraph, tilemapGraph);
+
+            context.aiController = aiController;
+            context.tilemapGraph = tilemapGraph;
+            return graphChanged;
+        }
+
         #endregion
     }
 }
